The stats class can only answer questions about one named level at a time. Anything that wants a game-wide figure, such as lifetime jumps for an achievement, overall collectibles on a profile screen, or overall progress through the game, has to know all five level names and add the per-level results itself. It also has to filter out the 696969 sentinel that an unknown name returns. I want the class to report totals across all five levels for collectibles, attempts, jumps and teleports, and an overall completion percentage. None of these should depend on which level is current, and the saved file should stay as it is.

Each statistic is kept in five static fields, one per level. Every public getter takes a level name and checks it through isLevel, returning a matching value or UNKNOWN_LEVEL_VALUE or false. That shape fits screens that show one level, but no method looks at the game as a whole. The achievement code divides getAttempts, getJumps and getTeleports for LevelControl.currentLevel by a step value, so progress there is per level. A lifetime figure would have to be assembled by the caller.

Assembling it outside is awkward for two reasons. The caller has to repeat the list of five level names, which this class deliberately keeps private as constants. And any name it gets wrong silently contributes 696969 instead of failing. The class already holds every field a total needs, so adding up those fields directly is both shorter and safer than summing getter results.

I add four int methods, one after each of getCollectibles, getAttempts, getJumps and getTeleports. Each returns the plain sum of its five fields. None of them calls isLevel or isCurrentLevel. A total therefore never returns UNKNOWN_LEVEL_VALUE. It also never hits the NullReferenceException that isLevel throws on a null name, so a total is safe to read from a menu before any level has set currentLevel. That independence from currentLevel is the point; the total is the same no matter which scene asks.

For completion, a sum of percentages means nothing, so the new method averages the five stored best percentages. Levels never finished count as zero, which matches resetStats starting every complete field at 0.0f. I divide by 5.0f because the class has exactly five fixed levels. I round once at the end with Mathf.Round, the same call getLevelCompletion uses. I work from the unrounded fields rather than from getLevelCompletion's results, so rounding happens only once.

An example shows why the order of rounding matters. Say Egypt's best is 100 and Japan's is 42.7, with the rest at zero. Today the only option is to ask getLevelCompletion per level, which gives 100 and 43, and a caller averaging those gets 143 / 5 = 28.6, shown as 29. The new method averages 142.7 / 5 = 28.54 and returns 28. Rounding only at the end keeps the overall figure as faithful to the stored data as the per-level figures are.

A counter example is simpler. With egyptJumps at 12, japanJumps at 30 and the other three at zero, getJumps("JapanLevel") still returns 30, exactly as now. The new total returns 42. A misspelt name such as "japanLevel" gives 696969 from getJumps, as it does today. There is no name for the total to get wrong.

Edge cases. increaseCollectibles accepts any int, including negatives, so the collectible total can drop if a caller ever passes a negative count. I sum the fields as stored rather than clamping, because clamping would make the total disagree with the per-level getters. The int sums could in principle overflow, but each field would need to approach a fifth of int.MaxValue, which a play counter will not reach. Before Start runs init, the statics hold C# defaults, so every total reads 0 and completion reads 0, which is consistent with the per-level getters at that point.

Nothing else has to change to support this. The new methods only read the existing statics, so saveData, loadData, resetStats and the StatsData fields stay as they are. The JSON file's format is untouched. No existing method changes its result, and every current caller compiles and behaves as before. The increase methods are unchanged too, so totals grow exactly as the per-level counts do.

Two comments become inaccurate and need fixing. The file header says the getters take a level name and return UNKNOWN_LEVEL_VALUE or false for an unknown name. That now holds only for the per-level getters, so the header should say so and describe the total getters as name-free. The summary above getCollectibles speaks of "the following int getters" checking the five names in order. With a total now sitting between those getters, it should refer to the other per-level int getters instead. Each new method gets its own short summary in the file's existing style.

A test should run deleteData first and check that every total and the overall completion read 0. It should not require a game loop. After deleteData, an assertion that each total equals the sum of the matching per-level getter over the five level names pins the relationship for good. The completion case above, averaging before rounding, is worth a dedicated assertion if the test can seed percentages through LevelPercentage and increaseLevelCompletion. Whether LevelPercentage.percentage is settable from a test still has to be checked.

@@ -3,8 +3,10 @@
  * in the persistent data directory. Start loads the file if it exists and otherwise resets to
  * defaults. OnApplicationQuit writes the stats back, so changes reach disk only on quit or an
  * explicit saveData call. The increase methods route by LevelControl.currentLevel, while the
- * getters take a level name, and both match names against the five constants. An unrecognized name
- * changes nothing, and the getters then return UNKNOWN_LEVEL_VALUE or false.
+ * per-level getters take a level name, and both match names against the five constants. An
+ * unrecognized name changes nothing, and the per-level getters then return UNKNOWN_LEVEL_VALUE or
+ * false. The total getters take no name and combine all five levels, so they never depend on
+ * currentLevel and never return UNKNOWN_LEVEL_VALUE.
  */
 using System;
 using System.IO;
@@ -411,7 +413,7 @@
     }
 
     /// <summary>
-    /// This and the following int getters check the five names in order and return the first
+    /// This and the other per-level int getters check the five names in order and return the first
     /// match's stored count.
     /// </summary>
     public static int getCollectibles(string levelName)
@@ -424,6 +426,15 @@
         return UNKNOWN_LEVEL_VALUE;
     }
 
+    /// <summary>
+    /// Sums collectibles over all five levels as stored, whatever level is current.
+    /// </summary>
+    public static int getTotalCollectibles()
+    {
+        return egyptCollectibles + japanCollectibles + franceCollectibles
+            + italyCollectibles + britainCollectibles;
+    }
+
     public static int getAttempts(string levelName)
     {
         if (isLevel(levelName, EGYPT_LEVEL)) return egyptAttempts;
@@ -434,6 +445,15 @@
         return UNKNOWN_LEVEL_VALUE;
     }
 
+    /// <summary>
+    /// Sums attempts over all five levels, whatever level is current.
+    /// </summary>
+    public static int getTotalAttempts()
+    {
+        return egyptAttempts + japanAttempts + franceAttempts
+            + italyAttempts + britainAttempts;
+    }
+
     public static int getJumps(string levelName)
     {
         if (isLevel(levelName, EGYPT_LEVEL)) return egyptJumps;
@@ -444,6 +464,15 @@
         return UNKNOWN_LEVEL_VALUE;
     }
 
+    /// <summary>
+    /// Sums jumps over all five levels, whatever level is current.
+    /// </summary>
+    public static int getTotalJumps()
+    {
+        return egyptJumps + japanJumps + franceJumps
+            + italyJumps + britainJumps;
+    }
+
     public static int getTeleports(string levelName)
     {
         if (isLevel(levelName, EGYPT_LEVEL)) return egyptTeleports;
@@ -455,6 +484,15 @@
     }
 
     /// <summary>
+    /// Sums teleports over all five levels, whatever level is current.
+    /// </summary>
+    public static int getTotalTeleports()
+    {
+        return egyptTeleports + japanTeleports + franceTeleports
+            + italyTeleports + britainTeleports;
+    }
+
+    /// <summary>
     /// Mathf.Round sends halves to the even neighbour, so a stored 42.5 reads as 42 and 43.5 reads
     /// as 44.
     /// </summary>
@@ -466,6 +504,17 @@
         if (isLevel(levelName, ITALY_LEVEL)) return Mathf.Round(italyComplete);
         if (isLevel(levelName, BRITAIN_LEVEL)) return Mathf.Round(britainComplete);
         return UNKNOWN_LEVEL_VALUE;
+    }
+
+    /// <summary>
+    /// Averages the unrounded best percentages of the five levels, counting unplayed levels as
+    /// zero, and rounds once at the end as getLevelCompletion does. Bests of 100 and 42.7 with the
+    /// rest at zero average 28.54 and read as 28.
+    /// </summary>
+    public static float getTotalCompletion()
+    {
+        float sum = egyptComplete + japanComplete + franceComplete + italyComplete + britainComplete;
+        return Mathf.Round(sum / 5.0f);
     }
 
     /// <summary>
